SgmlReader silently discards every HTML comment, so a caller that needs them, for example to find markers in pasted markup, cannot get them. Let callers choose to receive comments as ordinary XML comment nodes. By default they stay dropped, and a doctype is never reported as a comment.

WriteNodes has a branch for text nodes and one for elements, and its own summary says that anything else matches neither and is dropped. The loss therefore happens while the parsed tree is being written out as XML, before anyone reads a node. For `<p>a<!-- b --></p>` the XML holds only `<p>a</p>`, and no reader setting can bring the comment back. The choice has to be made in WriteNodes.

I add a boolean property, KeepComments, next to CaseFolding and InputStream, and a third branch that only applies when it is true. Writing comments unconditionally would be shorter, but the existing callers set DocType, CaseFolding and InputStream and then read. They would suddenly meet Comment nodes they never asked for. A false default keeps their output as it is. Like CaseFolding, the property is consulted while the tree is written, so it has to be set before the first read, and its summary should say so.

The detail that needs care is that HtmlAgilityPack's Comment string includes the delimiters, and that it also represents a doctype as a comment node. Passing `<!-- b -->` straight to WriteComment would nest one comment's markers inside another. So I only accept strings that start with `<!--`, cut those four characters, and then cut a trailing `-->` if there is one. With the option on, the example yields `<p>a<!-- b --></p>`, while `<!DOCTYPE html>` fails the prefix check and is still dropped. Cutting the front first also makes the degenerate `<!-->` safe: it leaves `>`, with no negative length. An unterminated comment keeps all its remaining text. I compare ordinally because these are syntax markers, not words.

XML forbids a double hyphen inside a comment. The framework's writer should separate the hyphens with a space, so `a--b` probably arrives as `a- -b`, which is worth pinning in a test. Other tests should cover the default still dropping comments, a doctype with the option on, and a comment standing beside the top-level element. The class summary and the WriteNodes summary both state flatly that comments are dropped, so both need rewording.

@@ -8,7 +8,8 @@
 namespace Sgml {
     /// <summary>
     /// Reads an HTML document from InputStream as XML. Several top-level elements are wrapped in
-    /// an html element; comments are dropped; an xmlns attribute sets the namespace of its element
+    /// an html element; comments are dropped unless KeepComments is set; an xmlns attribute sets
+    /// the namespace of its element
     /// and of the elements below it.
     /// </summary>
     public class SgmlReader : XmlReader {
@@ -26,6 +27,11 @@
         public string DocType { get; set; }
         public CaseFolding CaseFolding { get; set; }
         public TextReader InputStream { get; set; }
+        /// <summary>
+        /// When true, HTML comments are reported as XML comment nodes; by default they are dropped.
+        /// Like CaseFolding, this must be set before the first read or property access.
+        /// </summary>
+        public bool KeepComments { get; set; }
 
         public WhitespaceHandling WhitespaceHandling {
             get { return mWhitespaceHandling; }
@@ -91,13 +97,21 @@
 
         /// <summary>
         /// Text is de-entitized here and escaped again by WriteString, so "&amp;amp;" in the HTML
-        /// is written back as "&amp;amp;". Node types other than text and element, such as
-        /// comments, match neither branch and are dropped.
+        /// is written back as "&amp;amp;". Comments are written only if KeepComments is set.
         /// </summary>
         private void WriteNodes(XmlWriter writer, HtmlNode parent, string ns) {
             foreach (HtmlNode n in parent.ChildNodes) {
                 if (n.NodeType == HtmlNodeType.Text) {
                     writer.WriteString(HtmlEntity.DeEntitize(((HtmlTextNode)n).Text));
+                }
+                else if (KeepComments && n.NodeType == HtmlNodeType.Comment) {
+                    // The parser keeps the delimiters in the comment text, and gives a doctype as
+                    // a comment node too; the doctype is still dropped.
+                    string comment = ((HtmlCommentNode)n).Comment;
+                    if (comment.StartsWith("<!--", System.StringComparison.Ordinal)) {
+                        comment = comment.Substring(4);
+                        writer.WriteComment(comment.EndsWith("-->", System.StringComparison.Ordinal) ? comment.Substring(0, comment.Length - 3) : comment);
+                    }
                 }
                 else if (n.NodeType == HtmlNodeType.Element) {
                     // An element inherits its parent's namespace unless it has its own xmlns. In
